The video preview misbehaves when a frame's size does not match the preview bitmap. This can happen when the device is re-initialised with a different resolution, or when the stream is uninitialised while a frame is still being drawn. A mismatched frame can be drawn misaligned, read past the end of its pixel array, or hit a dirty rectangle larger than the bitmap. A stop in the middle of a frame returns without unlocking the bitmap. Any of these can leave the preview locked and frozen. Frames that cannot be drawn safely should be skipped, and the preview bitmap should never be left locked.

Frames currently reach the screen in two steps. `CurrentVideo_NewFrame` asks `CurrentVideo` for its image pointer, width and height. It allocates width × height × 3 bytes, copies the native buffer into them and hands only the byte array to `DrawFrame`. `DrawFrame` then locks `FrameBitmapWriter` on the UI thread and reads the loop bounds `w` and `h` from the bitmap's `Width` and `Height`. It walks the bitmap's geometry over the array and finally unlocks in a second dispatcher call. That second call sizes the dirty rectangle from `CurrentVideo.GetWidth()` and `GetHeight()`.

This means three descriptions of the frame size are in play: the one used to fill the array, the one the loop walks, and the one the dirty rectangle uses. The code assumes they always agree, and nothing checks that. They come from different reads of `CurrentVideo` at different times and on different threads, and `CurrentVideo` is a plain field. Init disposes it and replaces it, and UnInit nulls it. Init assigns the new source before it creates the new bitmap, and the `hdOn` flag probably changes the source resolution. So a frame that arrives around a re-initialisation can be measured against one source while the bitmap still belongs to the other.

Take a 640×480 bitmap and a 1280×720 source. The array holds 2,764,800 bytes. The loop walks 640 columns and 480 rows, so it reads only the first 921,600 bytes and lays 1280-wide rows into 640-wide ones, which gives a sheared picture. The second dispatcher call then asks for a 1280×720 dirty rectangle on a 640×480 bitmap. WPF rejects that with an exception, the throw skips `bitmap.Unlock()`, and the outer catch only prints the message. The bitmap stays locked.

The reverse case is worse. A 1280×720 bitmap and a 640×480 source give an array of 921,600 bytes, while the loop expects 1280 × 720 × 3 = 2,764,800. At offset 921,600 the array index throws in the middle of the loop, while the back buffer is locked. Once again the catch swallows the exception and no unlock happens.

There is also a path to a leaked lock that does not depend on sizes at all. The second dispatcher call begins with `if (bitmap == null || CurrentVideo == null) return;`. If UnInit runs between the two dispatcher calls, the lock taken in the first call is never released. The bitmap keeps showing a half-written or stale frame and stays locked.

My fix is to pass the frame's real geometry along with its bytes. This way `DrawFrame` can check the frame against the bitmap instead of trusting that they agree. `CurrentVideo_NewFrame` takes one local reference to `CurrentVideo` and reads width and height from it once. It uses those values for the allocation, the copy and the call. It drops the frame if the source has already gone, if either dimension is not positive, or if the image pointer is `IntPtr.Zero`. A zero pointer would make `Marshal.Copy` throw. A zero dimension would produce an empty array and a call that cannot draw anything useful. Holding one local reference also removes the race where `CurrentVideo` turns null partway through the five reads the old code made.

`DrawFrame` gains `srcWidth` and `srcHeight` parameters. It is private, so no caller outside this class is affected. At entry it rejects a null array and non-positive dimensions, and it also rejects an array shorter than `srcWidth * srcHeight * 3`. The multiplication is done in `long` so that very large reported dimensions cannot wrap around and pass the check by accident. The size comparison against the bitmap happens inside the first dispatcher call, before `Lock`, because the bitmap belongs to the UI thread. If `PixelWidth` or `PixelHeight` differs from the frame, the lambda returns without locking and `bitmap` stays null. Back on the calling thread, a null `bitmap` then means nothing was locked and there is nothing to draw or release, so the method returns. Before this change the loop ran with `w` and `h` both zero in that situation, which was harmless but hid the fact that no lock had been taken.

I considered clipping a mismatched frame to the overlapping region instead of dropping it. That would still show a picture, but a misaligned one. The frames that mismatch are also exactly the transitional frames around a re-initialisation, and the next frame from the new source will match the new bitmap. Dropping the frame keeps to the control's existing practice: paused frames and frames arriving after UnInit are already discarded silently. I also considered recreating the bitmap on the fly at the new size. But Init already owns bitmap creation and the `PreviewImage.Source` assignment, and rebuilding from the frame path would mean two places deciding the preview's size.

I switch `w` and `h` from `(int)Width` and `(int)Height` to `PixelWidth` and `PixelHeight`. The bitmap is created at 96 DPI, so the values are the same today. The pixel values are the ones the back buffer is actually laid out in, and they are the ones the mismatch check compares. Using the DIP size in one place and the pixel size in the other would allow a new disagreement.

In the second dispatcher call, the dirty rectangle now uses `w` and `h`, which were read from the locked bitmap itself. It can therefore never exceed the bitmap, whatever has happened to `CurrentVideo` in the meantime. The `CurrentVideo == null` test moves to after `Unlock`, so a lock that was taken is always released. The test now only decides whether `_Image` is refreshed. The `bitmap == null` half of the old test is no longer needed, because a null bitmap returns before the loop.

I also skip the `_Image` refresh when `bitmap` is no longer `FrameBitmapWriter`. That happens if Init replaced the bitmap while this frame was being written. The old code would clone the new, still-blank bitmap into `_Image` and lose the last real frame. Cloning `bitmap` instead of `FrameBitmapWriter` makes it explicit that `Image` is a copy of the frame that was just drawn.

For callers, the public surface is unchanged: `Init`, `UnInit`, `Play`, `Pause`, `Image`, `ImageSource` and the brightness properties all behave as before for matching frames. The only visible differences are that the preview no longer freezes after a resolution change or an UnInit in mid-frame, and that mismatched frames are skipped rather than drawn sheared. `Image` is also not overwritten with a blank copy when the bitmap is swapped. The comment on `DrawFrame` is updated to describe the new parameters and the dropping behaviour. The comment on the dirty rectangle is extended to say why the bitmap's own size is used.

With a matching 640×480 frame, the flow is the same as today. The array is 921,600 bytes, the check passes, the loop writes 480 rows bottom-up, the dirty rectangle is 640×480, `Unlock` runs and `_Image` is cloned. With a 640×480 frame against a 1280×720 bitmap, the first dispatcher call returns before `Lock`, `bitmap` is null and `DrawFrame` returns. Nothing is read past the array and nothing stays locked.

A test should cover several cases. A frame smaller than the bitmap and a frame larger than the bitmap should both leave the bitmap unlocked and `Image` unchanged. A frame drawn while `CurrentVideo` is nulled between the two dispatcher calls should still be unlocked and should leave `Image` unchanged. A matching frame should still produce the bottom-up flipped output with the 0x00RRGGBB packing described in the existing comments. A zero image pointer and zero dimensions from the source should be dropped without an exception reaching the console.

@@ -173,13 +173,30 @@
         {
             if (!IsPaused)
             {
-                var img = CurrentVideo.GetImage();
+                // Init and UnInit can replace CurrentVideo on another thread, so one reference and
+                // one reading of its size are used for the whole frame.
+                var source = CurrentVideo;
+                if (source == null)
+                {
+                    return;
+                }
+                int width = source.GetWidth();
+                int height = source.GetHeight();
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                var img = source.GetImage();
+                if (img == IntPtr.Zero)
+                {
+                    return;
+                }
                 // The source holds 3 bytes per pixel, so 640×480 copies 921,600 bytes into a
                 // managed array.
-                byte[] pixels = new byte[CurrentVideo.GetWidth() * CurrentVideo.GetHeight() * 3];
-                Marshal.Copy(img, pixels, 0, CurrentVideo.GetWidth() * CurrentVideo.GetHeight() * 3);
-
-                DrawFrame(pixels);
+                byte[] pixels = new byte[width * height * 3];
+                Marshal.Copy(img, pixels, 0, pixels.Length);
+
+                DrawFrame(pixels, width, height);
             }
         }
 
@@ -243,16 +260,23 @@
 
         #region Private functions
         /// <summary>
-        /// Converts a 3-byte-per-pixel frame into the 4-byte Bgr32 back buffer. Lock and Unlock run
-        /// on the UI thread, and the pixel loop runs on the calling thread between them.
-        /// </summary>
-        unsafe void DrawFrame(byte[] img)
+        /// Converts a 3-byte-per-pixel frame of srcWidth×srcHeight pixels into the 4-byte Bgr32
+        /// back buffer. Lock and Unlock run on the UI thread, and the pixel loop runs on the
+        /// calling thread between them. A frame whose size differs from the bitmap's, or whose
+        /// buffer is too short for its size, is dropped. Once the buffer is locked it is always
+        /// unlocked again.
+        /// </summary>
+        unsafe void DrawFrame(byte[] img, int srcWidth, int srcHeight)
         {
             if (FrameBitmapWriter == null || CurrentVideo == null)
             {
                 return;
             }
-            if (img == null)
+            if (img == null || srcWidth <= 0 || srcHeight <= 0)
+            {
+                return;
+            }
+            if (img.Length < (long)srcWidth * srcHeight * 3)
             {
                 return;
             }
@@ -273,13 +297,27 @@
                         {
                             return;
                         }
+                        // A frame whose size differs from the bitmap's would read past the end of
+                        // img or write past the back buffer, so it is dropped before anything is
+                        // locked.
+                        if (FrameBitmapWriter.PixelWidth != srcWidth ||
+                            FrameBitmapWriter.PixelHeight != srcHeight)
+                        {
+                            return;
+                        }
                         FrameBitmapWriter.Lock();//Lock object
                         bitmap = FrameBitmapWriter;
                         pBackBuffer = (byte*)FrameBitmapWriter.BackBuffer;
                         stride = FrameBitmapWriter.BackBufferStride;
-                        w = (int)FrameBitmapWriter.Width;
-                        h = (int)FrameBitmapWriter.Height;
+                        w = FrameBitmapWriter.PixelWidth;
+                        h = FrameBitmapWriter.PixelHeight;
                     }));
+
+                    if (bitmap == null)
+                    {
+                        // Nothing was locked, so there is nothing to draw or unlock.
+                        return;
+                    }
 
 
                     int offset = 0;
@@ -310,19 +348,20 @@
 
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (bitmap == null || CurrentVideo == null)
+                        // Marks the whole frame as changed so WPF redraws it once the buffer is
+                        // unlocked. The bitmap's own size is used, because CurrentVideo can be gone
+                        // or replaced by now, and the lock taken above must always be released.
+                        bitmap.AddDirtyRect(new Int32Rect(0, 0, w, h));
+                        bitmap.Unlock();
+                        // After UnInit, or when Init has replaced the bitmap meanwhile, Image keeps
+                        // the last frame instead of a copy of a stopped or blank bitmap.
+                        if (CurrentVideo == null || bitmap != FrameBitmapWriter)
                         {
                             return;
                         }
-                        // Marks the whole frame as changed so WPF redraws it once the buffer is
-                        // unlocked.
-                        bitmap.AddDirtyRect(new Int32Rect(0, 0,
-                            CurrentVideo.GetWidth(),
-                            CurrentVideo.GetHeight()));
-                        bitmap.Unlock();
                         // Image gets its own copy, which later frames written into
                         // FrameBitmapWriter do not change.
-                        _Image = FrameBitmapWriter.Clone();
+                        _Image = bitmap.Clone();
                     }));
                 }
             }
